The altitude input can measure against several reference surfaces, but the descriptions of its outputs and output links read the same whichever one is selected. A player wiring a board with two of these set differently cannot tell from those texts which altitude they are connecting. Both texts should also name the selected altitude type, keeping their present wording and translations.

DescribeOutput and DescribeOutputLink each return one fixed localised sentence. Neither looks at AltitudeType, so a component set to WaveLevel and one set to TerrainLevel describe themselves identically, although the number they send can differ a great deal over hills or deep water. BreadBoard registers this component type on the FtdBreadboard board, so several can probably sit side by side on one board, and that is where the ambiguity hurts: the text meant to explain a connection leaves out the setting that gives the number its meaning.

I want the existing sentences to stay and the type to follow them in brackets. Writing a new full sentence per altitude type would need ten new strings and would probably show English to everyone until translators caught up. Instead both methods pass their current text through one private helper, WithAltitudeType, which picks a name for the selected type and joins the two with a "{0} ({1})" pattern. That pattern contains no words, so its fallback should read acceptably in most languages, and a translator can still reorder it. For the names I reuse the DropDown_ keys of the type menu, which are probably translated already and match what the player picked. The value drawn on the component itself is best left alone, because a long name would probably not fit there.

Taking the English fallbacks, a component set to WaveLevel now answers DescribeOutput(0) with "The vehicle altitude is output here in meters", and DescribeOutputLink(0) with "Our altitude [m]". Afterwards they give "The vehicle altitude is output here in meters (Altitude above wave level)" and "Our altitude [m] (Altitude above wave level)". With TerrainLevel the first two results are the same as before, while the new ones end in "(Altitude above terrain)". The index still plays no part, as every output carries the same altitude.

The awkward case is a stored type outside the five known ones. Today both descriptions work for such a value because they never read it, and a descriptive text should not start throwing. So the helper's default branch hands the text back unchanged, and an unknown type reads exactly as it does now. Nothing new is stored: the helper only reads AltitudeType.Us, so saved boards are unaffected. The type is read on each call, so a changed selection shows the next time the text is requested; whether the editor asks again while a tooltip is open still has to be checked, as does how the longer link text wraps.

A test should set each of the five types in turn and check that both descriptions begin with their old sentence and end with the matching name in brackets, which would catch two swapped cases. It should also cast an undefined number to AltitudeGaugeType and expect the plain sentences without an exception. Changing the type on one instance and asking again would pin down that the name is not fixed at construction.

@@ -68,7 +68,7 @@
 
 		public override string DescribeOutput(int i)
 		{
-			return AltitudeInput._locFile.Get("Return_VehicleAltitudeIsOutput", "The vehicle altitude is output here in meters", true);
+			return this.WithAltitudeType(AltitudeInput._locFile.Get("Return_VehicleAltitudeIsOutput", "The vehicle altitude is output here in meters", true));
 		}
 
 		public override bool Run()
@@ -125,7 +125,42 @@
 
 		public override string DescribeOutputLink(int index)
 		{
-			return AltitudeInput._locFile.Get("Return_OurAltitude", "Our altitude [m]", true);
+			return this.WithAltitudeType(AltitudeInput._locFile.Get("Return_OurAltitude", "Our altitude [m]", true));
+		}
+
+		/// <summary>
+		/// Appends the name of the selected altitude type to a description, using the same names
+		/// as the dropdown menu.
+		/// </summary>
+		private string WithAltitudeType(string text)
+		{
+			string typeName;
+			switch (this.AltitudeType.Us)
+			{
+			case AltitudeGaugeType.SeaLevel:
+				typeName = AltitudeInput._locFile.Get("DropDown_AltitudeAboveAverageSeaLevel", "Altitude above average sea level", true);
+				break;
+			case AltitudeGaugeType.TerrainAndSea:
+				typeName = AltitudeInput._locFile.Get("DropDown_AltitudeAboveTerrainAndAverageSeaLevel", "Altitude above terrain and average sea level", true);
+				break;
+			case AltitudeGaugeType.WaveLevel:
+				typeName = AltitudeInput._locFile.Get("DropDown_AltitudeAboveWaveLevel", "Altitude above wave level", true);
+				break;
+			case AltitudeGaugeType.TerrainAndWave:
+				typeName = AltitudeInput._locFile.Get("DropDown_AltitudeAboveTerrainAndWaveLevel", "Altitude above terrain and wave level", true);
+				break;
+			case AltitudeGaugeType.TerrainLevel:
+				typeName = AltitudeInput._locFile.Get("DropDown_AltitudeAboveTerrain", "Altitude above terrain", true);
+				break;
+			default:
+				// A description should not throw, so an unknown type leaves the text as it is.
+				return text;
+			}
+			return AltitudeInput._locFile.Format("String_WithAltitudeType", "{0} ({1})", new object[]
+			{
+				text,
+				typeName
+			});
 		}
 
 		public override int MaxOutputs
